The LOCAL prediction worker tells the rest of the program almost nothing. Progress reports are thrown away, a cancelled run looks the same as a finished one, and a failure's text only appears in a message box. A window that wants to show how far a run got, or react when it ends, has to poll the running flag and guess what happened.

The prediction object should keep the last progress value and status text, record whether the last run was cancelled, and keep a failure's text as the last error. Callers should be able to subscribe to an event, LocalPredictionFinished, that fires once each run has ended.

Today the progress handler of the LOCAL worker, worker41_ProgressChanged, has an empty body. Whatever percentage and user state the worker passes to ReportProgress is simply dropped. The completion handler, worker41_RunWorkerCompleted, writes "LOCAL prediction thread stopped" to the console. If e.Error is set it clears running and shows the error message in a message box. Otherwise it just clears running. Its comment says it runs "whether it succeeded, failed or was cancelled", but the code never looks at e.Cancelled, so a cancelled run takes the same path as a successful one.

The result is that an owner of a PredictionNew, such as a scanner window, has no way to learn what the run did except to poll running. Even then it only learns that the run stopped, not how. The class already has errormessage, documented as the text of the last error of a check or prediction. A worker failure never lands there, though, so code that reads errormessage after a run sees stale text.

I want to keep this change inside the worker's own job: record what the worker reports and how it ended, and offer a single notification. I will add three public fields next to the other state: localprogress, localstatus and localcancelled. I will also add one public event, LocalPredictionFinished, of type EventHandler<RunWorkerCompletedEventArgs>. Passing the original completion args on means a subscriber can still look at Error or Cancelled itself if it needs to. EventHandler comes from System, which is already imported, and the args type comes from System.ComponentModel, which is also imported.

I considered letting callers bind to the worker's own events instead. The worker is private to the LOCAL prediction code, probably created in the local-worker part of the class, and exposing it would hand callers the power to start or cancel it. An event on PredictionNew keeps that under the class's control. I also considered polling-only fields without an event. That leaves every caller writing a timer, so the event is worth the few lines.

In the progress handler I clamp e.ProgressPercentage into 0..100 before storing it. ReportProgress accepts any int, and a progress bar bound to the field should not get nonsense. The status text is taken only when UserState is a string. A report with no text keeps the previous status rather than blanking it, so a run that sends text once and then bare percentages still shows something useful. I do not add a console line per report. The handler may be called many times per run, and the console already gets a line at completion.

In the completion handler the order of checks matters. The error branch stays first and keeps exactly what it does now: clear running, show e.Error.Message in the message box, then return. In addition it copies the message into errormessage, sets localcancelled to false and raises the event. The event is raised after the message box, which is modal. Subscribers therefore hear about the failure only once the user has dismissed it, and by then running is already false.

Next comes a new branch for e.Cancelled. It clears running, sets localcancelled, writes "LOCAL prediction thread cancelled" after the existing "stopped" line, raises the event and returns. It leaves localprogress at the last reported value, so a caller can show how far the run got before it was stopped. The success path keeps running = false, then sets localcancelled to false and localprogress to 100, so a finished run always reads complete even if the worker's last report was 95. Then it raises the event. The event is raised through a small private helper that copies the delegate to a local before the null check. That follows the usual pattern and keeps the three call sites short.

Here are two examples. Suppose the worker calls ReportProgress(150, "neighbours"). Today nothing happens. Afterwards localprogress is 100 and localstatus is "neighbours". Now suppose a run is cancelled after reporting 40. Today the console shows "LOCAL prediction thread stopped" and running becomes false, exactly as for success. Afterwards the console shows that line and then "LOCAL prediction thread cancelled". Running is false, localcancelled is true, localprogress stays 40, and LocalPredictionFinished fires with e.Cancelled true.

There are some edge cases. The fields are not reset when a new run starts, because the start of the worker lives elsewhere. Until the first progress report of a new run, they still describe the previous one. The completion handler always sets localcancelled, so that flag is correct after every run. A worker that never reports progress leaves localprogress at its previous value during the run and at 100 after success. Because completion handlers of a BackgroundWorker are probably raised on the thread that started it, subscribers can most likely touch the UI directly. I will not promise that in the comments. Nothing existing changes for current callers. The fields shown in the usages, such as sns, mns, pcader and filestd, are untouched, and the message box and the "stopped" line stay as they are.

A test should pin down several things. Progress values below 0 and above 100 are clamped. A report with null user state keeps the previous status. A cancelled completion sets localcancelled and raises the event with e.Cancelled true. An error completion copies the message into errormessage. A successful completion sets localprogress to 100. The handlers are private, so a test probably has to drive them through a real worker or through reflection. The error path also opens a message box, which makes the cancelled and success paths the easier ones to cover automatically.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The engine's cross-validation split and distance structures, transfer and PCA arrays, error texts,
-    /// log folder and the handlers of the LOCAL prediction worker.
+    /// log folder and the handlers of the LOCAL prediction worker, with the progress and outcome they record.
     /// </summary>
     public partial class PredictionNew
     {
@@ -70,9 +70,32 @@
         /// <summary>Folder of the detailed LOCAL output workbook.</summary>
         public string logdir = "";
 
+        /// <summary>Last progress reported by the LOCAL prediction worker, kept within 0..100.</summary>
+        public int localprogress = 0;
+        /// <summary>Text that came with the last progress report; kept when a report carries none.</summary>
+        public string localstatus = "";
+        /// <summary>True when the last LOCAL prediction run was cancelled before it finished.</summary>
+        public bool localcancelled = false;
+
+        /// <summary>
+        /// Raised once a LOCAL prediction run has ended, after running and the fields above are
+        /// updated, so an owner does not have to poll running.
+        /// </summary>
+        public event EventHandler<RunWorkerCompletedEventArgs> LocalPredictionFinished;
+
         private void worker41_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            
+            // ReportProgress accepts any value; keep what is stored usable for a progress bar.
+            int pct = e.ProgressPercentage;
+            if (pct < 0)
+                pct = 0;
+            if (pct > 100)
+                pct = 100;
+            localprogress = pct;
+
+            string text = e.UserState as string;
+            if (text != null)
+                localstatus = text;
         }
 
         private void worker41_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -86,12 +109,35 @@
             if (e.Error != null)
             {
                 running = false;
+                localcancelled = false;
+                errormessage = e.Error.Message;
                 System.Windows.MessageBox.Show(e.Error.Message);
+                OnLocalPredictionFinished(e);
+                return;
+            }
+
+            // A cancelled run keeps the last reported progress so a caller can show how far it got.
+            if (e.Cancelled)
+            {
+                running = false;
+                localcancelled = true;
+                System.Console.Out.WriteLine("LOCAL prediction thread cancelled");
+                OnLocalPredictionFinished(e);
                 return;
             }
 
             // A run that completed without an error clears the running flag here.
             running = false;
+            localcancelled = false;
+            localprogress = 100;
+            OnLocalPredictionFinished(e);
+        }
+
+        private void OnLocalPredictionFinished(RunWorkerCompletedEventArgs e)
+        {
+            EventHandler<RunWorkerCompletedEventArgs> handler = LocalPredictionFinished;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
